The PIN login screen on a shared device can only list its users by first name, because the order comes from the displayed text, which starts with the first name. On a device with many users, someone who looks up a colleague by last name has to read the whole list. An app or page should be able to ask for last-name order instead, also while the list is already on screen, and the list should then redraw. Debug and Staging users should stay grouped as they are now. Anyone who does not ask keeps today's order.

The order of the login list is decided in one place. InitializeUsers copies the manager's users into AlphabetizedUserList, then sorts them by comparing the results of GetUserDisplay, and finally invokes OnUsersDisplayChanged. GetUserDisplay builds its text as an optional prefix, then first name, last name and email. So "alphabetized" really means alphabetized by first name, and nothing in that method lets a caller ask for anything else. With a handful of users this is fine; with a long list of drivers known by their last names it is awkward.

Take three Production users: Ann Young with email ann@x, Bob Lee with email bob@x and Zoe Adams with email zoe@x. The present comparison sees "Ann Young ann@x", "Bob Lee bob@x" and "Zoe Adams zoe@x", and lists them in that order. Someone looking for Adams finds her at the bottom. Under last-name order the keys are "Young", "Lee" and "Adams", so the list reads Zoe Adams, Bob Lee, Ann Young.

I make this a choice and not a new fixed order. The existing order is what every app built on this class shows today, and the rows probably begin with the first name, so switching everyone over would surprise people. A small enum, UserListSortOrder, with DisplayText as its zero value and LastName as the alternative, gives a property that needs no setup in the constructor. I rely on Get returning the type's default for a value never set, which is how the other Get-backed properties here appear to behave.

The simplest alternative is to change GetUserDisplay so that it puts the last name first. I reject that because the method is public and static and produces text, so any view that shows it would change wording along with order. Its results therefore stay exactly as they are: a Debug user Ann Lee with email ann@x still gives "[DEBUG]: Ann Lee ann@x". The order becomes a separate concern whose last-name key borrows only the prefix from it.

Another option is to leave AlphabetizedUserList alone and expose a second list in last-name order. That would force the page to choose between two lists, and the index from GetIndexOfLastLoggedInUser would match only one of them. The login page reads AlphabetizedUserList and that index together, so the safer design is a single list whose order changes, with the index computed against the same list. The login flow only asks whether any user in the list has a different company id, and that question does not depend on order.

The prefix needs care. Today "[DEBUG]: " and "[STAGING]: " take part in the comparison, so test users gather in their own groups. If I compared bare last names, a Debug user would land in the middle of the Production users. I pull the prefix out of GetUserDisplay into GetUserTypePrefix and put it in front of the last-name key as well. A Debug user Cal Zane is then compared as "[DEBUG]: Zane", and since the bracket normally sorts before letters, he stays ahead of Adams, just as "[DEBUG]: Cal Zane" stays ahead of "Zoe Adams" now.

Some users may have no last name, because the DTO fields are probably copied without checks. An empty key would push those users to the front of their group, where nobody would look. For them I use the first name in place of the last name. A user stored only as Kim gets the key "Kim" and sits between Adams and Lee in the example above. IsNullOrWhiteSpace covers null, empty and blank values in the same way.

Two people can share a last name, and capitals can differ in how it was typed. I compare the last-name key and then the first name with CurrentCultureIgnoreCase, so "de Vries" and "De Vries" sit together and are ordered by first name. When both still tie, the comparison falls through to the display text, which brings in the email. List.Sort is not stable, so that last step matters: without it, two users with the same name could swap places between reloads.

CompareUsers holds all of this. In DisplayText order it skips the last-name branch and goes straight to the same GetUserDisplay comparison with CompareTo that the present lambda uses. That keeps the default order identical, including its culture-sensitive behaviour, which ignoring case throughout would have altered slightly. Any enum value other than LastName also ends up in display order, which is a harmless result.

The choice also has to work while the list is on screen. The setter of UserSortOrder stores the value and, when a list already exists, sorts the users it holds and invokes OnUsersDisplayChanged. The page already subscribes to that callback, so it should redraw without a new event. If the list is still null, the setter only stores the value, which means a derived class can pick an order in its constructor and the first InitializeUsers will honour it. Assigning the current value returns early, so a two-way binding does not cause needless redraws.

I could call InitializeUsers from the setter, but that goes back to the login manager for something the view model already has. It would also let a change of order pull in a changed set of users, which is not what the caller asked for. Instead both paths go through SetSortedUsers, which copies the given users into a new list, sorts the copy and notifies. The copy keeps the manager's collection untouched, as the present ToList does. It also means a page still holding the previous list does not see it shuffle in its hands.

Several comments have to follow the behaviour. The one on OnUsersDisplayChanged says it is invoked at the end of InitializeUsers, which would no longer be the whole story. The one on AlphabetizedUserList should say what its order depends on, since its name alone suggests a single answer. The position from GetIndexOfLastLoggedInUser belongs to the current order, so I state there that it must be read again after the order changes.

What I leave to the views is selection. SelectedUser is a row object and not an index, and nothing in the setter touches it. How a page picks a row when it redraws is its own decision, and a page that offers this choice to the user should be checked for whether it keeps the current selection or falls back to another row. The choice is also not saved between sessions; that would mean storing a new setting, which goes beyond what is wanted here.

Tests should pin down the default first: the three users above come out as Ann, Bob, Zoe without any choice made. Then LastName should give Zoe, Bob, Ann, with Kim placed between Adams and Lee and a Debug user staying in front. Two users with the same first and last name should be ordered by email regardless of the order they arrive in. Finally, setting the order before InitializeUsers should not invoke the callback, changing it afterwards should invoke it once, and assigning the same value again should not invoke it at all.

@@ -5,7 +5,8 @@
  * concrete user model through CreateAppSpecificUserInfo, which ConvertToModel fills from
  * downloaded DTOs. The bill of lading and parent ticket accessors throw until
  * HasObtainedBillOfLadingInfo is true. Services are looked up from Container at each call rather
- * than kept in fields.
+ * than kept in fields. The user list is sorted by display text unless UserSortOrder asks for
+ * last names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,29 @@
 
 namespace SelveVia.ViewModels
 {
+    /// <summary>
+    /// The orders in which the PIN login screen can list its users. The Debug or Staging prefix
+    /// takes part in both, so those users stay grouped.
+    /// </summary>
+    public enum UserListSortOrder
+    {
+        /// <summary>
+        /// By the text from GetUserDisplay, so by first name. This is the default.
+        /// </summary>
+        DisplayText = 0,
+
+        /// <summary>
+        /// By last name, then first name, then the rest of the display text.
+        /// </summary>
+        LastName = 1
+    }
+
     public abstract class MultiUserPinLoginViewModelBase : ViewModel
     {
         /// <summary>
-        /// Invoked at the end of InitializeUsers, after the list has been rebuilt and sorted, so a
-        /// view can redraw it. With no subscriber the null-conditional invoke does nothing.
+        /// Invoked after the list has been rebuilt and sorted, so a view can redraw it. This
+        /// happens at the end of InitializeUsers and when UserSortOrder changes on an existing
+        /// list. With no subscriber the null-conditional invoke does nothing.
         /// </summary>
         public Action OnUsersDisplayChanged;
 
@@ -65,9 +84,32 @@
 
         /// <summary>
         /// Null until InitializeUsers runs. GetIndexOfLastLoggedInUser dereferences it, so
-        /// InitializeUsers must be called first.
+        /// InitializeUsers must be called first. The order follows UserSortOrder.
         /// </summary>
         public List<PinLoginUserBase> AlphabetizedUserList { get; private set; }
+
+        /// <summary>
+        /// Decides the order of AlphabetizedUserList. Before InitializeUsers has run the value is
+        /// only stored. After that a new value sorts the users again and invokes
+        /// OnUsersDisplayChanged. Assigning the current value does nothing.
+        /// </summary>
+        public UserListSortOrder UserSortOrder
+        {
+            get => Get<UserListSortOrder>();
+            set
+            {
+                if (value == UserSortOrder)
+                {
+                    return;
+                }
+
+                Set(value);
+                if (AlphabetizedUserList != null)
+                {
+                    SetSortedUsers(AlphabetizedUserList);
+                }
+            }
+        }
 
         public bool IsManualDownloadRetryEnabled
         {
@@ -188,14 +230,15 @@
 
         public void InitializeUsers()
         {
-            // ToList creates a new list, so the Sort below does not reorder the manager's
-            // collection. Sorting uses the full display string, so any Debug or Staging prefix
-            // takes part in the order.
-            AlphabetizedUserList = Container.Get<IPinLoginManager>().GetAllUsers().ToList();
-            AlphabetizedUserList.Sort((PinLoginUserBase user1, PinLoginUserBase user2) =>
-            {
-                return GetUserDisplay(user1).CompareTo(GetUserDisplay(user2));
-            });
+            SetSortedUsers(Container.Get<IPinLoginManager>().GetAllUsers());
+        }
+
+        private void SetSortedUsers(IEnumerable<PinLoginUserBase> users)
+        {
+            // ToList creates a new list, so the Sort below reorders neither the manager's
+            // collection nor a list that a view still holds.
+            AlphabetizedUserList = users.ToList();
+            AlphabetizedUserList.Sort(CompareUsers);
 
             OnUsersDisplayChanged?.Invoke();
         }
@@ -206,21 +249,58 @@
         /// </summary>
         public static string GetUserDisplay(PinLoginUserBase user)
         {
-            StringBuilder builder = new StringBuilder();
-            switch (user.UserType)
-            {
-                case UserType.Debug:
-                    builder.Append("[DEBUG]: ");
-                    break;
-                case UserType.Staging:
-                    builder.Append("[STAGING]: ");
-                    break;
-            }
+            StringBuilder builder = new StringBuilder(GetUserTypePrefix(user));
 
             builder.Append(user.DriverFirstName).Append(" ").Append(user.DriverLastName).Append(" ").Append(user.Email);
             return builder.ToString();
         }
 
+        private static string GetUserTypePrefix(PinLoginUserBase user)
+        {
+            switch (user.UserType)
+            {
+                case UserType.Debug:
+                    return "[DEBUG]: ";
+                case UserType.Staging:
+                    return "[STAGING]: ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The display text decides on its own in DisplayText order. In LastName order it only
+        /// breaks ties between users whose names are equal apart from case.
+        /// </summary>
+        private int CompareUsers(PinLoginUserBase user1, PinLoginUserBase user2)
+        {
+            int result = 0;
+            if (UserSortOrder == UserListSortOrder.LastName)
+            {
+                result = string.Compare(GetLastNameSortKey(user1), GetLastNameSortKey(user2), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.Compare(user1.DriverFirstName, user2.DriverFirstName, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            return result != 0 ? result : GetUserDisplay(user1).CompareTo(GetUserDisplay(user2));
+        }
+
+        /// <summary>
+        /// A user without a last name is placed by first name. For example, a Debug user Ann Lee
+        /// gives "[DEBUG]: Lee", and a Production user with only the first name Kim gives "Kim".
+        /// </summary>
+        private static string GetLastNameSortKey(PinLoginUserBase user)
+        {
+            bool hasLastName = !string.IsNullOrWhiteSpace(user.DriverLastName);
+            return GetUserTypePrefix(user) + (hasLastName ? user.DriverLastName : user.DriverFirstName);
+        }
+
+        /// <summary>
+        /// The index is a position in the current order, so read it again after UserSortOrder
+        /// changes.
+        /// </summary>
         public int GetIndexOfLastLoggedInUser()
         {
             string lastUserKey = Container.Get<IPinLoginManager>().LastLoggedInUserKey;
